The Buddy Card screen always shows every saved card in the order the service returns them, and the only way to find one is to scroll. With several cards whose numbers start alike, that is slow at a till. Let the view model narrow the list as the user types part of a card number, ignoring spaces and dashes, and let the search be cleared. The page must be able to tell "nothing matches" from "no cards saved". Reloading keeps the search; successfully adding a card clears it, so the new card shows. Page markup is separate work.

The view model has exactly one idea of a card list. Refresh awaits AccountServices.GetCards for the stored user GUID and assigns the result straight to BuddyCards, and BuddyCards is what a page can bind to. There is nothing between what the service returned and what is displayed, so there is no place where a subset could be chosen. The four commands cover adding, refreshing, removing and selecting, and none of them helps the user find a card.

That single list is the real obstacle. If I filtered BuddyCards in place, typing one character would throw away the cards that did not match, and deleting that character could only bring them back through another service call. So the loaded cards need a home of their own, and BuddyCards becomes the view of them. I keep them in a private field, _allCards, which Refresh fills, and a single method, ApplyCardSearch, derives BuddyCards from it.

I considered exposing the filtered cards under a new property and leaving BuddyCards as the full list. That would force a page to change its binding before it gained anything, and it would leave two public lists that are easy to confuse. Keeping BuddyCards as the displayed list means an existing binding picks up the search without being touched. When no search is active, BuddyCards receives the very list the service returned, so a page that never sets a search gets the same object in the same order as today.

Another option is to ask the service for matching cards. I only know GetCards as a call taking the user GUID, and a round trip per keystroke would be a poor trade for a list one person has saved by hand. The data is already in memory after a load, so filtering there is enough and leaves the service contract alone.

The matching rule needs some care, because people copy card numbers from plastic, where digits are printed in groups. I reduce both the typed text and the card number to letters and digits before comparing, and then look for the one inside the other without regard to case. Matching anywhere rather than only at the start matters here: cards from one programme probably share their leading digits, so the useful part to type is often the tail.

Take two saved cards numbered "6035 7100 2244" and "6035 7100 9981". Today BuddyCards holds both whatever the user would like to look for. With the search set to "2244", the first number reduces to "603571002244" and contains it, the second reduces to "603571009981" and does not, so BuddyCards holds only the first. With "7100-99" the search becomes "710099", which is found only in the second, even though the typed grouping differs from the stored one.

Text that reduces to nothing deserves a decision. A null search, an empty one and a lone dash all normalise to an empty string, and I treat all three as no search and show every card. The alternative, reporting no match for a dash, would make the list blink empty while someone is part-way through typing a grouped number. The card number goes through string interpolation before it is normalised, so a card with no number simply becomes an empty string and never matches an active search.

An empty result now has two meanings, and the page should not have to guess between them. HasNoCardMatches is true only when a search is active, cards have been loaded, and none of them match. For the two cards above, "5555" gives an empty BuddyCards and a true flag. A user with no saved cards gets an empty list and a false flag whatever is typed, so an invitation to add the first card remains the right message there.

Timing is the next thing to check. The search text can be set before the first load finishes, in which case _allCards is still null; ApplyCardSearch then leaves BuddyCards null and the flag false, and the text takes effect once Refresh completes. Likewise, if the user types while a reload is in flight, the method reads the text after the await, so the newest text wins. If GetCards itself returns null, BuddyCards becomes null just as it does now.

Every reload goes through the same path, which settles how the search behaves with the other commands. Pulling to refresh keeps the narrowed view. Removing a card ends in OnRefresh too, so the user stays in the results they were working with, and if the removed card was the only match while others remain, the no-match flag comes on. I think that is preferable to suddenly widening the list under someone who is tidying up.

Adding is different. OnAddBuddyCard reloads when the dialog reports success, and with a search still active the new card would very likely be hidden, which looks as if adding had failed. So I clear the search on success, before the reload. A cancelled or failed dialog never reaches that branch and leaves the search alone. Setting the property rather than the field means the bound text box empties as well.

The clear command uses the handler shape with an object parameter, the same one that selecting a card probably relies on for a synchronous handler, so I do not have to assume XCommand accepts a plain parameterless action. I give the new members names that mention cards, because ViewModelBase may well have general members of its own and I would rather not hide one. The constructor signature stays put, which matters since AppBase registers this class with its page and AccountViewModel navigates to it by name. The page still needs a search box bound two-way to the text, and that belongs to the markup.

Tests should pin down the two-card example for both "2244" and "7100-99", the restoration of the full list in its original order once the search is cleared, and the flag in its three situations: matches, no matches, and no cards at all. One test should reload with a search set and expect the narrowed list again, and another should check that a successful add empties the search while a cancelled one does not. The add case probably needs a seam around AddBuddyCardDialog, since the method constructs it directly, so that one may have to be checked by hand at first.

@@ -3,14 +3,18 @@
  * one as a QR code. Adding and removing both end in OnRefresh, which reloads the whole list from
  * AccountServices by the stored user GUID and then clears IsRefreshing. Adding opens
  * AddBuddyCardDialog and reloads only when the dialog reports success. The QR image comes from a
- * platform service resolved through DependencyService.
+ * platform service resolved through DependencyService. The list can be narrowed by typing part of a
+ * card number: the loaded cards are kept aside and BuddyCards holds the ones that match. A reload
+ * keeps the search, and a successful add clears it so that the new card is visible.
  */
 using Orders.Api.Data;
 using Orders.Services;
 using Orders.Views;
 using Prism.Navigation;
 using Shared;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -21,7 +25,11 @@
         #region Fields
 
         private readonly IQRServices _qrServices;
+        // Every card from the last load; _buddyCards is the part of it that is displayed.
+        private List<CardData> _allCards;
         private List<CardData> _buddyCards;
+        private string _cardSearchText;
+        private bool _hasNoCardMatches;
 
         #endregion
 
@@ -38,6 +46,7 @@
             RefreshCommand = new XCommand(OnRefresh);
             RemoveCardCommand = new XCommand(OnRemoveCard);
             SelectCardCommand = new XCommand(OnSelectCard);
+            ClearCardSearchCommand = new XCommand(OnClearCardSearch);
         }
 
         #endregion 
@@ -48,6 +57,7 @@
         public ICommand RefreshCommand { get; }
         public ICommand RemoveCardCommand { get; }
         public ICommand SelectCardCommand { get; }
+        public ICommand ClearCardSearchCommand { get; }
 
         #endregion
 
@@ -58,6 +68,26 @@
             get { return _buddyCards; }
             set { SetProperty(ref _buddyCards, value); }
         }
+
+        // Part of a card number to look for. The displayed list follows every change of the text.
+        public string CardSearchText
+        {
+            get { return _cardSearchText; }
+            set
+            {
+                SetProperty(ref _cardSearchText, value);
+                ApplyCardSearch();
+            }
+        }
+
+        // True only when there are saved cards but the search hides all of them, so the page can
+        // tell this apart from a user who has no cards.
+        public bool HasNoCardMatches
+        {
+            get { return _hasNoCardMatches; }
+            private set { SetProperty(ref _hasNoCardMatches, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -78,7 +108,45 @@
 
         async Task Refresh()
         {
-            BuddyCards = await AccountServices.GetCards(StorageServices.UserGuid);
+            _allCards = await AccountServices.GetCards(StorageServices.UserGuid);
+            ApplyCardSearch();
+        }
+
+        void ApplyCardSearch()
+        {
+            var search = NormalizeCardNumber(_cardSearchText);
+
+            if (_allCards == null || search.Length == 0)
+            {
+                // Without a search the loaded list is displayed exactly as it came.
+                BuddyCards = _allCards;
+                HasNoCardMatches = false;
+                return;
+            }
+
+            var matches = _allCards.Where(card => MatchesSearch(card, search)).ToList();
+
+            BuddyCards = matches;
+            HasNoCardMatches = matches.Count == 0 && _allCards.Count > 0;
+        }
+
+        static bool MatchesSearch(CardData card, string search)
+        {
+            // The text may be anywhere in the number, since the last digits are often the ones
+            // that tell two cards apart.
+            var number = NormalizeCardNumber($"{card.Number}");
+            return number.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static string NormalizeCardNumber(string value)
+        {
+            // Spaces and dashes only group the digits, so they take no part in the comparison.
+            return new string((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        void OnClearCardSearch(object param)
+        {
+            CardSearchText = string.Empty;
         }
 
         async Task OnAddBuddyCard()
@@ -88,6 +156,8 @@
             var popupResult = await new AddBuddyCardDialog().Validate(true);
             if (popupResult.Success)
             {
+                // An active search could hide the card that was just added.
+                CardSearchText = string.Empty;
                 await OnRefresh();
             }
         }
